The arrow head on a label's leader is always a tenth of the leader's length. A label placed far from its target gets a very large arrow, and one placed close gets a tiny one, so labels in the same view look inconsistent. Callers should be able to ask for an arrow head of a fixed length in model units. It must never reach past the text end of the leader. Existing labels and measures, which pass no size, must keep the proportional arrow they draw today.

Today `Label.Create` opens a fresh subsegment and inserts the text at `position` and a line from `position` to `target`. When `drawArrow` is set, it calls `InsertArrowHead(position, target)`. That helper builds a unit vector `back` pointing from the target toward the position and picks a perpendicular `across`. It then sets `float head = length * 0.1f` and inserts two lines from the target to `target + (back ± 0.5·across) · head`. The arrow's reach along the leader is therefore always ten percent of the leader, and nothing a caller passes can change that.

Take a leader from (0,0,0) to (100,0,0). Here `back` is (-1,0,0), and `across` comes out as (0,1,0) from the cross product with Z. With `head` = 10 the tips land at (90, 5, 0) and (90, -5, 0). If the same label text sits at (99,0,0), the tips are at (99.9, ±0.05, 0). The arrow is a hundred times smaller even though the thing it points at is the same. When several labels share a view the arrows have no common size.

What I want is an optional arrow size. A positive value is the distance the head reaches back along the leader, in the same model units as `position` and `target`. Zero or less keeps today's proportional rule. Using "zero or less" as the sentinel avoids a nullable parameter and an extra flag. It also makes 0 a natural default for the existing entry points to pass.

Compatibility drives the shape of the change. `Label.Create` is internal, and the measure code calls it with exactly the current eleven arguments, so that signature has to stay. I keep it as a thin overload that forwards to a new twelve-argument `Create` with `arrowSize` 0. The body moves into the new overload unchanged apart from passing `arrowSize` on to `InsertArrowHead`. The same applies to the public constructors. `Segment.InsertLabel` builds labels through the ten-argument and five-argument constructors, so both keep working. The ten-argument one now chains to a new eleven-argument constructor with 0. The five-argument one already chains to the ten-argument one, so its path ends in the same place without touching it. Every existing call therefore produces the same geometry as before.

I considered changing the hard-coded fraction instead, for example making it a settable static. That would only move the problem: one global fraction still scales with each leader's length. It would also let one caller silently change every other label in the program. A per-label absolute size is what actually makes arrows consistent. I still name the 0.1 as a constant so the proportional rule reads as a deliberate default rather than a magic number inside the arithmetic.

There is one real edge case with a fixed size: a leader shorter than the requested head. If a label sits 1 unit from its target and asks for a 2-unit arrow, the head would poke out past the text end of the leader, which looks wrong. So the head length becomes `Math.Min(arrowSize, length)`. For position (0,0,0), target (1,0,0) and `arrowSize` 2, `head` is 1 and the tips land at (0, ±0.5, 0), which is exactly the position end of the leader. Without the cap they would be at (-1, ±1, 0), beyond the text. `Math` is already available through the existing `using System;`.

Non-finite inputs deserve a thought. `arrowSize > 0` is false for NaN, so NaN falls back to the proportional head rather than producing NaN coordinates that HOOPS would be handed. Positive infinity passes the test, but `Math.Min` clamps it to the leader length, so it yields a head as long as the leader. Negative values and zero select the proportional rule by design. The existing early return for a zero-length leader stays ahead of all this. A degenerate leader still draws no arrow regardless of size, and the cap can never turn a zero length into a division.

With the new lines, the 100-unit leader from the first example and `arrowSize` 2 gives `head` = 2. The tips are at (98, ±1, 0), and they stay at that size if the label moves closer. Passing 0, or going through any of the old entry points, still gives `head` = 10 and tips at (90, ±5, 0), identical to today. The arrow's side spread remains half the head length on each side, because the `0.5f` factor on `across` is untouched. A fixed size therefore also fixes the arrow's width, which is what a consistent look needs.

Nothing else in the arrow or annotation code needs to know about the size. The perpendicular choice, the text and line insertion, the font, colour and depth-range settings are all independent of it. The subsegment naming with the prefix and GUID is also unaffected. `drawArrow` keeps its meaning: when it is false, `arrowSize` is simply ignored, since `InsertArrowHead` is never called. I document that the size only matters when an arrow is drawn so callers are not surprised.

The doc comments need mending where they would otherwise be incomplete. The ten-argument constructor now states that its arrow head is a tenth of the leader. The new constructor and the new `Create` overload explain the positive/zero-or-less convention and the cap. The helper's summary says what `arrowSize` means for the two lines it draws. The old `Create` summary says it keeps the proportional size, so the measure path's behaviour is explicit.

I am not adding an `InsertLabel` overload on the segment class with the size. That belongs to another file and can follow once the constructor exists; the constructor is public, so callers can already reach the feature. The measure class can likewise opt in later through the new `Create` overload.

A test should check the following. A label built through the old constructors draws arrow tips at ten percent of the leader, (90, ±5, 0) for the 100-unit case. A positive size draws tips at exactly that distance back along the leader, (98, ±1, 0) for size 2. A size larger than the leader is capped so the tips sit at the position end. Zero, negative and NaN sizes all fall back to the proportional head. It should also confirm that the measure path, which uses the eleven-argument `Create`, still draws the same geometry as before.

@@ -17,11 +17,22 @@
 		/// <summary>
 		/// The text goes at position and a line runs from position to target. Null font or colours
 		/// leave the inherited ones; an invalid position gives no text, an invalid target no line.
+		/// The arrow head, if drawn, is a tenth of the leader long.
 		/// </summary>
 		public Label(Segment seg, string text, Point3 position, Point3 target, FlexFont font, FlexColor textColor, FlexColor backgroundColor, FlexColor lineColor, bool drawArrow, bool drawOnTop)
+			: this(seg, text, position, target, font, textColor, backgroundColor, lineColor, drawArrow, drawOnTop, 0f)
+		{
+		}
+
+		/// <summary>
+		/// As above, but a positive arrowSize gives the arrow head a fixed length in model units
+		/// (at most the leader's own length) instead of one that grows with the leader; zero or
+		/// less keeps the proportional size. The size only matters when drawArrow is set.
+		/// </summary>
+		public Label(Segment seg, string text, Point3 position, Point3 target, FlexFont font, FlexColor textColor, FlexColor backgroundColor, FlexColor lineColor, bool drawArrow, bool drawOnTop, float arrowSize)
 			: base(-1)
 		{
-			_key = Create(seg, "label_", text, position, target, font, textColor, backgroundColor, lineColor, drawArrow, drawOnTop);
+			_key = Create(seg, "label_", text, position, target, font, textColor, backgroundColor, lineColor, drawArrow, drawOnTop, arrowSize);
 		}
 
 		/// <summary>
@@ -37,9 +48,24 @@
 		#region annotation building
 
 		/// <summary>
-		/// Creates the subsegment (prefix + a GUID) inside seg, fills it and returns its key.
+		/// Share of the leader's length used for the arrow head when no fixed size is given.
+		/// </summary>
+		private const float ProportionalArrowFraction = 0.1f;
+
+		/// <summary>
+		/// Creates the subsegment (prefix + a GUID) inside seg, fills it and returns its key. The
+		/// arrow head, if drawn, keeps its proportional size.
 		/// </summary>
 		internal static long Create(Segment seg, string prefix, string text, Point3 position, Point3 target, FlexFont font, FlexColor textColor, FlexColor backgroundColor, FlexColor lineColor, bool drawArrow, bool drawOnTop)
+		{
+			return Create(seg, prefix, text, position, target, font, textColor, backgroundColor, lineColor, drawArrow, drawOnTop, 0f);
+		}
+
+		/// <summary>
+		/// Creates the subsegment (prefix + a GUID) inside seg, fills it and returns its key. A
+		/// positive arrowSize fixes the arrow head's length; zero or less keeps it proportional.
+		/// </summary>
+		internal static long Create(Segment seg, string prefix, string text, Point3 position, Point3 target, FlexFont font, FlexColor textColor, FlexColor backgroundColor, FlexColor lineColor, bool drawArrow, bool drawOnTop, float arrowSize)
 		{
 			long key;
 			Module1.HC_Open_Segment_By_Key(seg.KeyId);
@@ -60,7 +86,7 @@
 					{
 						Module1.HC_Insert_Line(position.x, position.y, position.z, target.x, target.y, target.z);
 						if (drawArrow)
-							InsertArrowHead(position, target);
+							InsertArrowHead(position, target, arrowSize);
 					}
 				}
 				finally
@@ -100,9 +126,11 @@
 		}
 
 		/// <summary>
-		/// Two short lines at the target, back along the leader and out to either side.
+		/// Two short lines at the target, back along the leader and out to either side. A positive
+		/// arrowSize is how far back along the leader they reach, capped at the leader's own
+		/// length; otherwise they reach a fixed share of the leader.
 		/// </summary>
-		private static void InsertArrowHead(Point3 position, Point3 target)
+		private static void InsertArrowHead(Point3 position, Point3 target, float arrowSize)
 		{
 			var back = new Vector3(target, position);
 			float length = back.Length();
@@ -114,7 +142,8 @@
 			if (across.Length() < 1e-3f)
 				across = back.CrossProduct(new Vector3(0, 1, 0));
 			across = across.ToNormalized();
-			float head = length * 0.1f;
+			// A fixed size keeps arrows alike on long and short leaders; it may not reach past the text.
+			float head = arrowSize > 0 ? Math.Min(arrowSize, length) : length * ProportionalArrowFraction;
 			for (int side = -1; side <= 1; side += 2)
 			{
 				float x = target.x + (back.x + across.x * side * 0.5f) * head;
